The hex text of the binary value editor is parsed loosely. A stray digit at the end of a group is thrown away without a word: typing "0a1" saves a single byte. When the text holds a character that is not hex, the only feedback is "Invalid hexadecimal characters." with no hint of where it is. Switching to View with bad text shows an empty or stale viewer.

Bad input should be rejected, never silently trimmed. Every error should say what is wrong and give its line and column. On View or OK, the editor should return to the text with the offending characters selected, so a long value can be fixed quickly.

Today GetBytes trims the text and runs the pattern \w\w over it. Each match becomes one byte through byte.Parse with NumberStyles.HexNumber. That pattern takes word-character pairs from left to right and skips everything else, and the comment above it already admits the result: "0a1" gives one byte and the trailing "1" simply disappears. The same happens inside longer runs, so "0a1b2" quietly becomes two bytes. A user who mistypes one digit in a long value gets a shorter value written to the registry, and the only sign is a byte count that differs by one.

The second weakness is the error reporting. A pair such as "0g" matches \w\w, and then byte.Parse throws FormatException. txtValueData_KeyUp turns every FormatException into the fixed text "Error: Invalid hexadecimal characters.", and btnOK_Click shows the bare exception message in a message box. Neither says where the problem is. In a value of a few hundred bytes spread over many lines, that is not much help. The pattern also pairs characters across a bad spot: "0 a1b" skips the lone "0", pairs "a1" and drops "b", so a typo can shift every later byte by half a byte without any error at all.

The third weakness is in rdoView_CheckedChanged. It hides the text box and shows the byteViewer before it calls GetBytes. When parsing fails, SetBytes is never reached, so the user looks at whatever the viewer held before, or at nothing, while the error sits in the status bar. The radio button says View, but the data on screen does not match the text.

I want a parser that is strict but still accepts everything that parses correctly today. Separators have to stay as they are. Anything that is not a letter, a digit or an underscore keeps separating runs, so spaces, the "\r\n" the constructor inserts after every 16th byte, the double space after every 8th, and commas or dashes pasted from elsewhere all still work. Within a run, every character must be a hex digit, and the run must have an even length. "0a1b" still gives two bytes, 0x0a and 0x1b, just as the comment promises. "01 0a ff", the kind of text used when saving a new value, still gives 01, 0a and ff. Empty text still gives an empty array. Only input that used to be mangled or vaguely rejected now fails. I use char.IsLetterOrDigit and an underscore check instead of reproducing \w exactly. The difference only concerns exotic combining marks and connector punctuation other than the underscore, and those were never valid hex anyway.

I could have tightened the regular expression, for example by matching runs of [0-9a-fA-F] and checking their lengths. But I would still need a second pass to find stray characters and their positions, and the positions are the point of the change. A single left-to-right scan over the untrimmed text is simpler. It lets every error carry the exact offset and length of the offending characters. Dropping the Trim matters here: the positions must index into txtValueData.Text as it stands, or the selection would be off by the leading whitespace. Whitespace only ever separates, so skipping the trim changes no result.

The scan treats position text.Length as one final virtual separator, so the last run is closed by the same code as every other run. A letter or digit that is not hex throws immediately at its own index with length 1. When a separator closes a run, an odd length throws with the run's start and length, so the whole group gets selected. An even length is converted two digits at a time through a small HexValue helper that returns -1 for anything outside 0–9, a–f and A–F. Because every byte uses two characters, a buffer of text.Length / 2 is always big enough. At the end I copy exactly count bytes into the returned array with Array.Copy. I stay with a plain array instead of a list type so the code fits the era and style of the rest of the file.

To carry the location, I add a private nested exception class derived from FormatException with read-only Position and Length fields. Deriving from FormatException keeps the error in the same family byte.Parse produced. It stays private because nothing outside the dialog has to catch it; callers only ever construct the dialog. One helper turns it into text, counting '\n' characters before the position to get a 1-based line and a column measured from the start of that line. Because of the constructor's "\r\n" line breaks, the '\r' falls at the end of the previous line and does not disturb the column. A second helper checks rdoEdit, focuses the text box, selects the offending range and scrolls to it.

In txtValueData_KeyUp, the specific exception is caught first and shown as "Error: " plus the described message. Other exceptions keep the "Error: " plus message form. I drop the old FormatException branch, since the parser no longer produces a bare FormatException. I deliberately do not move the selection on KeyUp. Selecting text under the caret while someone is typing would replace their next keystroke. The status bar alone is the right feedback there, and the header comment's promise that errors go to the status bar while typing stays true.

rdoView_CheckedChanged now parses first and only swaps visibility after SetBytes succeeds, so the viewer never shows data that does not match the text. On a parse error, the status bar gets the located message and the selection helper checks rdoEdit again. Setting rdoEdit.Checked from inside rdoView's handler unchecks rdoView through the radio buttons' automatic update. The handler is then re-entered with rdoView.Checked false and does nothing, so there is no loop. Any other exception also falls back to Edit, so the radio buttons never claim View while the text box is showing.

btnOK_Click keeps its order: parse, then SaveValue, then close. So the existing comment stays true and bad hex still aborts the save and keeps the dialog open. The new catch for the parse exception shows the located message in the same "Error Setting Value" box and then selects the offending characters. The generic catch is unchanged for failures from SaveValue. When OK is pressed in View mode, the text has already parsed cleanly, so switching back to Edit there is just a safety net.

Two worked examples. For "01 0g", the present code matches "01" and "0g", and byte.Parse fails on "0g". The status bar reads "Error: Invalid hexadecimal characters." and the OK box shows the framework's parse message. With the new scan, 'g' at index 4 fails at once, and the status bar reads "Error: 'g' is not a hexadecimal digit at line 1, column 5." On View or OK, that single character is selected. For "0a1", the present code returns one byte, 0x0a: the byte count shows 1, View shows a single byte, and OK saves it. The new scan reaches the virtual separator at index 3 with a run of length 3 and reports "Odd number of hexadecimal digits at line 1, column 1." with all three characters selected. Nothing is saved until the user fixes it.

The caller-visible changes are exactly these. Odd digit runs and non-hex letters inside runs are now errors instead of being partly dropped or paired across separators. Status bar and message box texts now describe the problem and its location. A failed switch to View leaves the dialog in Edit with the error selected. The text produced by the data constructor is untouched, so every value opened in the dialog still parses back to the same bytes, and the file header comment gains a sentence about the strict parser.

A test should pin down that "01 0a ff", "0a1b", "01,02" and the constructor's own output for 0x00 through 0x10 round-trip to the same bytes. It should also check that "0a1", "0 a1b", "0g" and "a_b" are all refused with the right position and length, that a multi-line input reports the right line and column, and that empty text still saves an empty value.

@@ -2,7 +2,9 @@
  * Shows a binary registry value as hex text that can be edited, or viewed read-only in a
  * ByteViewer, with radio buttons switching between the two. The data constructor formats the
  * value's buffer as hex pairs. GetBytes parses the current text back into bytes whenever the byte
- * count, the viewer or the save needs them. Parse errors go to the status bar while the user is
+ * count, the viewer or the save needs them. The parser is strict: a stray digit or a character
+ * that is not hex is reported with its line and column, and on View or OK the offending
+ * characters are selected in the text box. Parse errors go to the status bar while the user is
  * typing, and to a message box when OK is clicked.
  */
 using System;
@@ -24,6 +26,22 @@
 		private System.Windows.Forms.Label lblValueData;
 		private System.Windows.Forms.Panel pnlBody_Bottom;
 		private ByteViewer byteViewer;
+
+		/// <summary>
+		/// Raised by GetBytes when the hex text cannot be parsed. Position and Length mark the
+		/// offending characters in the text box.
+		/// </summary>
+		private class HexParseException : FormatException
+		{
+			public readonly int Position;
+			public readonly int Length;
+
+			public HexParseException(string message, int position, int length) : base(message)
+			{
+				Position = position;
+				Length = length;
+			}
+		}
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -79,19 +97,78 @@
 			}
 		}
 
+		private static int HexValue(char c)
+		{
+			if(c >= '0' && c <= '9')
+				return c - '0';
+			if(c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			if(c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			return -1;
+		}
+
 		private byte[] GetBytes()
 		{
-			byte[] dataBytes = null;
-			// \w\w takes word-character pairs left to right and skips separators, so "0a1b" gives
-			// two bytes and "0a1" drops the trailing "1". Empty text gives an empty array, and a
-			// non-hex pair such as "zz" makes byte.Parse throw FormatException.
-			MatchCollection matches = Regex.Matches(txtValueData.Text.Trim(), @"\w\w", RegexOptions.Singleline);
-			dataBytes = new byte[matches.Count];
-			for(int m = 0; m < matches.Count; m++)
-			{
-				dataBytes[m] = byte.Parse(matches[m].Value, System.Globalization.NumberStyles.HexNumber);
-			}
+			// Reads the text as runs of hex digits. Anything that is not a letter, a digit or an
+			// underscore separates runs, so spaces, line breaks, commas and dashes all separate
+			// bytes. Each run must hold an even number of digits: "0a1b" gives two bytes, while
+			// "0a1" is rejected instead of losing its last digit. A letter or digit that is not
+			// hex, or an underscore, is rejected at its own position. Empty text gives an empty
+			// array. Positions refer to the untrimmed text so they match the text box.
+			string text = txtValueData.Text;
+			byte[] buffer = new byte[text.Length / 2];
+			int count = 0;
+			int runStart = -1;
+			for(int i = 0; i <= text.Length; i++)
+			{
+				// Position text.Length acts as a final separator that closes the last run.
+				bool separator = i == text.Length || (!char.IsLetterOrDigit(text[i]) && text[i] != '_');
+				if(!separator)
+				{
+					if(HexValue(text[i]) < 0)
+						throw new HexParseException("'" + text[i] + "' is not a hexadecimal digit", i, 1);
+					if(runStart < 0)
+						runStart = i;
+				}
+				else if(runStart >= 0)
+				{
+					int runLength = i - runStart;
+					if(runLength % 2 != 0)
+						throw new HexParseException("Odd number of hexadecimal digits", runStart, runLength);
+					for(int d = runStart; d < i; d += 2)
+						buffer[count++] = (byte)((HexValue(text[d]) << 4) | HexValue(text[d + 1]));
+					runStart = -1;
+				}
+			}
+			byte[] dataBytes = new byte[count];
+			Array.Copy(buffer, 0, dataBytes, 0, count);
 			return dataBytes;
+		}
+
+		private string DescribeParseError(HexParseException ex)
+		{
+			string text = txtValueData.Text;
+			int line = 1;
+			int lineStart = 0;
+			for(int i = 0; i < ex.Position && i < text.Length; i++)
+			{
+				if(text[i] == '\n')
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+			return ex.Message + " at line " + line + ", column " + (ex.Position - lineStart + 1) + ".";
+		}
+
+		private void SelectParseError(HexParseException ex)
+		{
+			// Back to the text, if the viewer is showing, with the offending characters selected.
+			rdoEdit.Checked = true;
+			txtValueData.Focus();
+			txtValueData.Select(ex.Position, ex.Length);
+			txtValueData.ScrollToCaret();
 		}
 
 		private void rdoEdit_CheckedChanged(object sender, System.EventArgs e)
@@ -107,17 +184,23 @@
 		{
 			if(rdoView.Checked)
 			{
-				txtValueData.Visible = false;
-				byteViewer.Visible = true;
 				try
 				{
-					// The viewer is rebuilt from the text on every switch to View; if parsing
-					// fails, SetBytes is never reached.
+					// The viewer is rebuilt from the text on every switch to View and is only
+					// shown once the text has parsed, so it never displays stale bytes.
 					byteViewer.SetBytes(GetBytes());
+					txtValueData.Visible = false;
+					byteViewer.Visible = true;
+				}
+				catch(HexParseException ex)
+				{
+					statusBar.Panels[0].Text = "Error: " + DescribeParseError(ex);
+					SelectParseError(ex);
 				}
 				catch(Exception ex)
 				{
 					statusBar.Panels[0].Text = "Error: " + ex.Message;
+					rdoEdit.Checked = true;
 				}
 			}
 		}
@@ -129,12 +212,15 @@
 				// Recounts on every key release, so the byte count follows each edit.
 				this.UpdateByteCount(GetBytes().Length);
 			}
+			catch(HexParseException ex)
+			{
+				// Only the status bar is updated here; moving the selection while the user types
+				// would replace the next keystroke.
+				statusBar.Panels[0].Text = "Error: " + DescribeParseError(ex);
+			}
 			catch(Exception ex)
 			{
-				if(ex is System.FormatException)
-					statusBar.Panels[0].Text = "Error: Invalid hexadecimal characters.";
-				else
-					statusBar.Panels[0].Text = "Error: " + ex.Message;
+				statusBar.Panels[0].Text = "Error: " + ex.Message;
 			}
 		}
 
@@ -148,6 +234,11 @@
 				SaveValue(txtValueName.Text, valType, dataBytes);
 				DialogResult = DialogResult.OK;
 				Close();
+			}
+			catch(HexParseException ex)
+			{
+				MessageBox.Show(this, DescribeParseError(ex), "Error Setting Value", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				SelectParseError(ex);
 			}
 			catch(Exception ex)
 			{
